The rotating light behind boss rewards and the store button spins at a fixed 100 degrees per second, and that rate cannot be changed without touching code. It also stops turning whenever the game's time scale is zero, for example under a pause. Designers should be able to set the spin rate and direction in the Inspector and choose whether the light keeps turning while time is paused. The current look should stay the default.

Today LightRotate is an endless coroutine. Every frame it calls objTransform.Rotate(0, 0, Time.deltaTime * 100) and then yields null. The rate of 100 degrees per second is a literal, and the direction is always counter-clockwise around Z. Because it multiplies by Time.deltaTime, the rotation also follows Time.timeScale. Coroutines that yield null keep resuming when the time scale is 0, so the loop still runs in that case, but Time.deltaTime is 0 and the light simply freezes. The coroutine is started two ways: through StartLightRotate, and directly by name from the model with StartCoroutine("LightRotate", GameScene.view.bossRewardLight.transform). Either way only the transform is passed.

That second call decides the approach. The string overload of StartCoroutine passes a single argument, so I cannot add a speed parameter to LightRotate without breaking that caller at runtime. A per-call speed stored by StartLightRotate would also not fit, because the direct start would silently pick up whatever the last call set. Serialized fields on the view avoid both problems. I will add lightRotateSpeed, in degrees per second where a negative value turns clockwise, and lightRotateUnscaledTime, which makes the loop use Time.unscaledDeltaTime. Both go at the end of the public Inspector fields, under their own header and with tooltips. LightRotate reads them on every frame, so a change made in the Inspector during play takes effect at once.

The defaults are 100 and false, which reproduces the current behaviour exactly. Scenes serialized before these fields existed get those defaults on load. Nothing else in the view changes. StartLightRotate and StopLightRotate keep their signatures and their string-based start and stop, and the remark that starting twice doubles the spin still holds, because both loops would add lightRotateSpeed each frame. A speed of 0 leaves the light still, which is allowed. The comment inside the loop has to be updated so it no longer states a fixed 100 degrees per second and so it covers the unscaled option.

Some examples at 60 fps, where a frame lasts about 0.0167 seconds. Today each frame turns the light about 1.67 degrees. With the defaults after the change it is still about 1.67. With lightRotateSpeed set to -50 it turns about 0.83 degrees clockwise per frame. With Time.timeScale at 0, the old loop adds 0 degrees per frame. The new loop does the same while lightRotateUnscaledTime is false, but with the flag on it keeps adding about 1.67 degrees per frame, because unscaledDeltaTime ignores the time scale.

A play-mode test should run the coroutine on a dummy transform for a known number of frames. It should check that the default fields match the old rate, that a negative speed reverses the sign of the Z angle, and that with the time scale at 0 the angle changes only when the unscaled flag is set.

@@ -428,6 +428,16 @@
 
     public GameObject storeBtnTutorialMask;
     public GameObject storeBtnLight;
+
+    [Header("Light Rotate")]
+    /// <summary>
+    /// Read every frame by LightRotate. The defaults keep the original 100 degrees per second,
+    /// counter-clockwise, following Time.timeScale.
+    /// </summary>
+    [Tooltip("Degrees per second that LightRotate turns a light around Z. Negative values spin clockwise.")]
+    public float lightRotateSpeed = 100f;
+    [Tooltip("When on, LightRotate ignores Time.timeScale so the light keeps turning while time is paused.")]
+    public bool lightRotateUnscaledTime = false;
     #endregion
 
     #region properties
@@ -852,10 +862,13 @@
     {
         while (true)
         {
-            // Rotates 100 degrees per second around Z, scaled by frame time; at 60 fps that is
-            // about 1.67 degrees per frame. The loop runs until stopped or until this GameObject
+            // Rotates lightRotateSpeed degrees per second around Z (100 by default), scaled by
+            // frame time; at 60 fps the default is about 1.67 degrees per frame. With
+            // lightRotateUnscaledTime the frame time ignores Time.timeScale, so the light keeps
+            // turning while time is paused. The loop runs until stopped or until this GameObject
             // is deactivated or destroyed.
-            objTransform.Rotate(0, 0, Time.deltaTime * 100);
+            float frameTime = lightRotateUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            objTransform.Rotate(0, 0, frameTime * lightRotateSpeed);
             yield return null;
         }
 
